The physics mover writes the input speed straight into the rigidbody's velocity every step. A player goes from standing to full speed, and from full speed to a dead stop, in a single step. Any knockback, explosion or push that another system gives the body is erased on the next step. Designers need a way to give the mover a configurable ramp-up when speeding up and a separate ramp-down when slowing or stopping. Both should be adjustable per object in the inspector. Existing setups should keep the instant behaviour unless they opt in.

Today `Movement` builds `targetVelocity` from `H`, `V` and `moveSpeed` and keeps `rigidBody.velocity.y` as `velocityY`. It then assigns a fresh velocity whose two input-driven components are exactly the target. Whatever planar velocity the body had a moment ago is discarded. Two consequences follow. There is no inertia: pushing the stick from rest gives full speed on the first step, and releasing it gives zero on the next. External impulses from collisions, explosions or scripted knockback survive only until the following `Movement` call, because the planar part of the velocity is overwritten unconditionally. Only the falling speed is carried over, which the existing comment already states.

I want the planar velocity to travel towards the target at a limited rate instead of jumping to it. I also want two separate rates. Accelerating and braking usually feel different: a character that starts gently but stops crisply is a common request. A single rate cannot express that. I will add two serialized floats, `acceleration` and `deceleration`, under the existing "Physics Settings" header, each with a tooltip. Both are measured in units per second per second.

I considered switching to `AddForce` with a force or velocity-change mode and letting drag slow the body down. That ties braking to the rigidbody's drag setting, which also affects falling. It also makes top speed depend on mass and drag rather than on `moveSpeed`, which callers already set. The example scene, for instance, sets `moveSpeed` to 3 by name and expects that to be the speed. Moving the current velocity towards the target with `Vector2.MoveTowards` keeps `moveSpeed` as the exact cap. It never overshoots, and it leaves the vertical handling untouched.

The step lives in a small protected helper, `StepPlanarVelocity`, placed before `Rotate`. It takes the current and target planar velocity as `Vector2` and returns the new one. The body counts as speeding up when the target is longer than the current velocity and the two do not point against each other (dot product at least zero). In that case it uses `acceleration`. Otherwise, when releasing, easing off or reversing, it uses `deceleration`. Reversing therefore brakes with the deceleration rate, which is what a player expects from "turning around". The step size is `rate * Time.deltaTime`, matching how `Rotate` already scales its lerp. Inside a physics step `Time.deltaTime` reports the fixed step anyway.

Compatibility is the main constraint. Existing prefabs and the scene setup only know `moveSpeed` and must keep behaving as today. Both new fields therefore default to 0, and the helper treats any rate of zero or less as "reach the target in one step" by returning the target directly. With the defaults, the assigned velocity is exactly what it is now, component for component. A negative value typed into the inspector also falls back to instant rather than producing a backwards step from `MoveTowards`.

The swapped layout needs care. In that branch the input writes to X and Y, and the carried `velocityY` goes into Z. So the "current planar velocity" the ramp starts from must be read from X and Y of the rigidbody when `swapZWithY` is set, and from X and Z otherwise. I keep `velocityY` exactly as it is read today and keep where each branch places it. Only the two input-driven components change, from the raw target to the stepped value. That way the swapped branch's existing quirks are preserved, and the comments on both branches stay true.

Take a worked example with `moveSpeed` 3, full right input (`H` = 1, `V` = 0), the body at rest and a step of 0.02 seconds. Today the velocity becomes (3, y, 0) immediately. With `acceleration` set to 20, the step is 0.4, so the first call gives (0.4, y, 0), then 0.8, and so on. Speed reaches 3 after about 0.15 seconds and stays there, because `MoveTowards` stops at the target. A second example: the body has been knocked sideways to 10 on X with no input, and `deceleration` is 15. Today the next call sets X to 0. With the ramp it becomes 9.7, then 9.4, so the knockback visibly plays out.

Nothing else in the file has to change. `Rotate` never reads the rigidbody's velocity, and the input normalisation stays as is, so diagonal input still caps at `moveSpeed`. The new fields are protected like `tumble`, so subclasses can tune them in code as well. Subclasses that override `Movement` and write velocity themselves keep working unchanged.

A test should check four things. With both rates at zero, one call with input (1, 0) and `moveSpeed` 3 yields planar velocity (3, 0) in both layouts. With `acceleration` 20 and a step of 0.02, it yields 0.4. Releasing input from speed 3 with `deceleration` 15 yields 2.7. In the swapped layout, the value written into Z is still the previous Y velocity. A further case should cover reversing from (3, 0) to target (-3, 0): it must use the deceleration rate, and zero deceleration must make it snap.

@@ -7,6 +7,14 @@
     [Header ("Physics Settings")]
     [SerializeField]
     protected bool tumble;
+
+    [Tooltip("How fast (units per second, per second) the body speeds up towards the input speed. Zero or less reaches it at once.")]
+    [SerializeField]
+    protected float acceleration = 0f;
+
+    [Tooltip("How fast (units per second, per second) the body slows down when input eases off, reverses or is released. Zero or less stops at once.")]
+    [SerializeField]
+    protected float deceleration = 0f;
 
     protected Rigidbody rigidBody;
 	
@@ -38,15 +46,38 @@
         // the physics step adds gravity.
         float velocityY = rigidBody.velocity.y;
 
+        // The input drives X and Z normally, X and Y in the swapped layout; ramp from whatever
+        // those components hold now so impulses from elsewhere fade out instead of vanishing.
+        Vector2 currentPlanar = swapZWithY
+            ? new Vector2(rigidBody.velocity.x, rigidBody.velocity.y)
+            : new Vector2(rigidBody.velocity.x, rigidBody.velocity.z);
+        Vector2 planar = StepPlanarVelocity(currentPlanar, new Vector2(targetVelocity.x, targetVelocity.z));
+
         if (!swapZWithY)
         {
-            rigidBody.velocity = new Vector3(targetVelocity.x, velocityY, targetVelocity.z);
+            rigidBody.velocity = new Vector3(planar.x, velocityY, planar.y);
         }
         else // swap Z and Y to stop jumping left and right when using non rigidbody movement
         {
             // The swapped layout sends the second input to Y and the falling speed to Z.
-            rigidBody.velocity = new Vector3(targetVelocity.x, targetVelocity.z, velocityY);
+            rigidBody.velocity = new Vector3(planar.x, planar.y, velocityY);
         }
+    }
+
+    /// <summary>
+    /// Moves the current planar velocity towards the target at the configured rate.
+    /// Uses acceleration while speeding up and deceleration while slowing down or reversing;
+    /// a rate of zero or less reaches the target in one step, as the mover always did.
+    /// </summary>
+    protected Vector2 StepPlanarVelocity(Vector2 current, Vector2 target)
+    {
+        bool speedingUp = target.sqrMagnitude > current.sqrMagnitude && Vector2.Dot(current, target) >= 0f;
+        float rate = speedingUp ? acceleration : deceleration;
+
+        if (rate <= 0f)
+            return target;
+
+        return Vector2.MoveTowards(current, target, rate * Time.deltaTime);
     }
 
     protected override void Rotate()
